The guard shield class spells out its magic values and repeated formulas inline. The ray test builds its "no hit" result by zeroing a vector and then poking 10001 into its y field. Its intermediate values have names like `vdif`, `len`, `d1` and `d2`, which hide the geometry. The default radius of 500, the Lua callback name and the scale-and-round hit point formula each appear twice.

Rewrite these with clearer, named idioms so each value is defined once. Behaviour must not change at all: Lua callers depend on the exact miss point, the hit point rounding and the callback.

`RaySphere` is the busiest part of this class. It starts by creating `vec = Vector2.zero` and then sets `vec.y = 10001`. The Chinese comment beside that line says any value larger than 100 counts as "infinitely far". So the method's "missed" result is really a sentinel point, (0, 10001). It is built again on every call, before the method even knows whether it will need it, and it is returned from two different early exits. Anyone reading one of those `return vec;` lines has to scroll back up to learn what `vec` holds.

The names of the intermediate values make it worse. `dif` is the ray start relative to the shield centre and `vdif` is its projection on the direction. `len` is not a length at all: it is the squared distance to the centre minus the squared radius, which is negative when the ray starts inside the circle. `d2` is the quarter discriminant of the quadratic and `d1` is the nearer root, which is then clamped with an `if (d1 < 0) d1 = 0;`. Also, `d` is the direction parameter, so `d1` and `d2` read as if they were related to it, and they are not. The comments explain the math well enough, but the code itself does not say it.

Other spots repeat values. The literal 500 is the default radius both in the `guardRadius` field initializer and in `ClearData`. The Lua function name "Battle:MainPlaneBeAttack" is passed to `UIManager.CallLuaFuncParam` from both `BeAttack` and `AdditionGuardHp`. `GetCurrentHp` and `GetTotalHp` each contain the full expression `Mathf.FloorToInt(x * (1 + additionHp + additionBuffHp) + 0.5f)`. This is a scale-by-bonus step followed by a round-half-up step, written out twice. If someone changes one copy and forgets the other, current hit points and total hit points start to disagree. Nothing in the code would flag that.

My plan is to give each of these things one name. For the sentinel I add a private `static readonly Vector2 MissPoint = new Vector2(0, 10001)`. Because `Vector2` is a struct, returning it hands the caller a copy, so the shared value can never be changed through a returned result. I move the Chinese note about "anything over 100 counts" next to this constant, since that is where the value is now defined. The default radius becomes a private `const float DefaultGuardRadius = 500`, used by both the field initializer and `ClearData`. The callback name becomes a private const string used at both call sites.

I keep all of these private on purpose. The class carries `[CustomLuaClass]`, and the Lua binding exposes its public surface: `guard`, `guardRadius`, `originLocalPos`, `guardCirclePos`, `originPos` and the public methods. Making the new members public would probably put them into the exported surface as well. None of the existing public names or signatures change, so the binding keeps compiling and behaving exactly as it does now.

Inside `RaySphere` I rename the locals to match what they are. `dif` becomes `offset`, `vdif` becomes `projection`, `len` becomes `outsideSq`, `d2` becomes `discriminant` and `d1` becomes `t`. I also replace `Vector2.Dot(dif, dif)` with `offset.sqrMagnitude`. In Unity both compute `x * x + y * y`, so the value is bit-for-bit the same. The clamp-to-zero `if` turns into `Mathf.Max(..., 0)`.

I did check one edge case of `Mathf.Max`: when the root is -0, `Max` returns +0 while the old code kept -0. Both give `rayPos` unchanged, so the results are identical. The root cannot be NaN, because the method returns early whenever the discriminant is negative. I also make the quadratic comment concrete. The code solves t² + 2·projection·t + outsideSq = 0 and leaves out the `a` coefficient, which means it assumes `d` has unit length. That assumption already exists today; the comment now states it instead of hiding it.

I also considered the nearby `Mathf.RoundToInt`, which would look tidier than `FloorToInt(x + 0.5f)`. I reject it. Unity's `RoundToInt` rounds halves to even, so 124.5 would become 124 instead of 125. That would change hit point values that the battle UI shows and probably compares. Instead I move the existing expression, unchanged, into a private `RoundHalfUp` helper.

The bonus multiplier goes into a private `GetHpScale` that returns `1 + additionHp + additionBuffHp`, in exactly that order. Reusing `GetAdditionHp` would be tempting. But it sums `additionBuffHp + additionHp` first, and adding 1 to that sum could differ in the last float bit from the current left-to-right evaluation. That is a tiny difference, but this is meant to be a pure cleanup.

Two examples using the geometry comment that already sits above the root. The shield has radius 500, is centred on the origin, and the ray starts at (0,-1000) heading (0,1). Under the current lines, `dif` is (0,-1000), `vdif` is -1000, `len` is 1000000 - 250000 = 750000 and `d2` is 1000000 - 750000 = 250000, so `d1` is 1000 - 500 = 500 and the result is (0,-500). Under the new lines, `projection` is -1000, `outsideSq` is 750000, `discriminant` is 250000 and `t` is 500, so the result is again (0,-500).

Now flip the direction to (0,-1). Under the current lines, `vdif` is 1000 and `len` is positive, so the method returns `vec`, which is (0,10001). Under the new lines the same condition on `outsideSq` and `projection` returns `MissPoint`, which is (0,10001).

For hit points, take 100 base hp and a total bonus of 0.25. The current `GetCurrentHp` computes `FloorToInt(125 + 0.5f)`, which is 125. The new path computes `RoundHalfUp(100 * GetHpScale())`, which is the same expression and also gives 125. The comment describing this rounding stays correct as it is.

`Init` uses `guardRadius` after it has been assigned, not the default, so it does not need to change. A test should pin down four things: the (0,-500) hit above, the exact (0,10001) miss for both early exits, a ray starting inside the circle returning its own start point, and `GetCurrentHp`/`GetTotalHp` returning 125 for the 100 hp, 0.25 bonus case.

@@ -14,7 +14,12 @@
     int TotalGuardHp;//防护罩血量
     float additionHp; // 额外附加血量
     float additionBuffHp;//额外附件血量，buff类
-    public float guardRadius = 500; //防护罩半径
+    const float DefaultGuardRadius = 500; //默认防护罩半径
+    const string HpChangedLuaFunc = "Battle:MainPlaneBeAttack";
+    //射线未命中时返回的点：只要是无穷远都算，所以这个数设置的大于100就万事大吉
+    static readonly Vector2 MissPoint = new Vector2(0, 10001);
+
+    public float guardRadius = DefaultGuardRadius; //防护罩半径
     public Vector3 guardCirclePos = Vector3.zero;
     public Vector2 originPos; //防护罩中心
     public Transform guard;
@@ -22,45 +27,42 @@
 
     public Vector2 RaySphere(Vector2 rayPos, Vector2 d)
     {
-        Vector2 vec = Vector2.zero;
-        vec.y = 10001; //只要是无穷远都算，所以这个数设置的大于100就万事大吉
-        //简写，求出射线起始位置与球心的向量差
-        Vector2 dif = rayPos - originLocalPos;
-        //differenceVector.sqrMagnitude球心到射线起点的距离平方-radius^2,若<0,说明在球内
-        //差向量与方向向量点乘大于0且射线起点在球体外部时，射线背离球心，返回无穷远
+        //射线起始位置与球心的向量差
+        Vector2 offset = rayPos - originLocalPos;
+        //差向量在方向上的投影
+        float projection = Vector2.Dot(offset, d);
+        //球心到射线起点的距离平方-radius^2,若<0,说明在球内
+        float outsideSq = offset.sqrMagnitude - guardRadius * guardRadius;
 
-        float vdif = Vector2.Dot(dif, d);
-        float len = Vector2.Dot(dif, dif) - guardRadius * guardRadius;
-        if (len > 0 && vdif > 0)
-            return vec;
+        //射线起点在球体外部且背离球心，返回无穷远
+        if (outsideSq > 0 && projection > 0)
+            return MissPoint;
 
-        //解方程 a*t*t+b*t+c = 0
-        ////(差向量与原向量点乘)的平方-(差向量点乘差向量-半径的平方)
-        float d2 = vdif * vdif - len;
-        if (d2 < 0)
-            return vec;
+        //解方程 t*t + 2*projection*t + outsideSq = 0 (d 为单位向量)
+        //discriminant = projection^2 - outsideSq
+        float discriminant = projection * projection - outsideSq;
+        if (discriminant < 0)
+            return MissPoint;
 
         // Takes the nearer root. For a ray from (0,-1000) heading (0,1) at a circle of radius 500
-        // centred on the origin, d2 is 250000 and d1 is 500, giving (0,-500). A ray that starts
-        // inside gets a negative root, which is clamped so the start point itself is returned.
-        float d1 = -vdif - Mathf.Sqrt(d2);
-        if (d1 < 0)
-            d1 = 0;
+        // centred on the origin, discriminant is 250000 and t is 500, giving (0,-500). A ray that
+        // starts inside gets a negative root, which is clamped so the start point itself is returned.
+        float t = Mathf.Max(-projection - Mathf.Sqrt(discriminant), 0);
 
         //返回碰撞点
-        return rayPos + d1 * d;
+        return rayPos + t * d;
 
     }
 
     //玩家防守塔被攻击
     public void BeAttack(int hurt)
     {
-        UIManager.CallLuaFuncParam("Battle:MainPlaneBeAttack", "", 0);
+        UIManager.CallLuaFuncParam(HpChangedLuaFunc, "", 0);
     }
 
     public void ClearData()
     {
-        guardRadius = 500;
+        guardRadius = DefaultGuardRadius;
         guard = null;
     }
 
@@ -101,7 +103,7 @@
             additionHp += additionValue;
         }
 
-        UIManager.CallLuaFuncParam("Battle:MainPlaneBeAttack", "", 0);
+        UIManager.CallLuaFuncParam(HpChangedLuaFunc, "", 0);
     }
 
     public void RenewHp()
@@ -118,12 +120,24 @@
     {
         // Bonuses are added as fractions and the result is rounded half up: 100 hp with a total
         // bonus of 0.25 gives 125.
-        return Mathf.FloorToInt(CurGuardHp * (1 + additionHp + additionBuffHp) + 0.5f);
+        return RoundHalfUp(CurGuardHp * GetHpScale());
     }
 
     public int GetTotalHp()
     {
-        return Mathf.FloorToInt(TotalGuardHp * (1 + additionHp + additionBuffHp) + 0.5f);
+        return RoundHalfUp(TotalGuardHp * GetHpScale());
+    }
+
+    //基础血量乘以 1 + 全部附加比例
+    float GetHpScale()
+    {
+        return 1 + additionHp + additionBuffHp;
+    }
+
+    //四舍五入(0.5 向上取整)
+    static int RoundHalfUp(float value)
+    {
+        return Mathf.FloorToInt(value + 0.5f);
     }
 
 }
